A channel-change frame built by parsing received bytes does not describe what it received. Its Transponder and Frequency still hold the values of a freshly constructed frame, and touching Lo or Frequency afterwards overwrites the received tuning with one for that default transponder. A parsed frame should report a transponder that agrees with its own bytes, to the resolution those bytes have, and stay in the band they name. Frequency and oscillators are not in the frame, so a caller who knows them should be able to supply both when parsing, and get null if that frequency cannot match the bytes.

The frame keeps its tuning twice: as bits in bytes 3 and 4 of the send buffer, and as the plain fields m_lo, m_frequency and m_transponder. The compute method goes one way only, from fields to bytes. Nothing goes from bytes to fields, and that is where parsing falls short. fromArray constructs a frame, probes the data against it and returns it, so the fields of the returned frame are whatever the constructor put there.

The constructor takes the low band's start as the transponder and that start minus the oscillator as the frequency. If the low band starts at 10700, which is probable for Ku, every parsed frame claims Transponder 10700 and Frequency 950, whatever tuning arrived. That is a wrong answer rather than a missing one. It also does damage later, because setting Lo, Frequency or Transponder reruns compute, and compute rewrites the word from those fields.

A concrete frame shows it. Take Frequency 1210 and Transponder 12000, which should fall in the high band with its oscillator at 10600. The offset is 1400, the sum 2610, and 2610 / 4 - 350 is 302. With the high-band bit that makes 0x52E, so the low three bits of byte 3 are 5 and byte 4 is 0x2E. Parse those bytes today, then assign Lo the same oscillators again: compute works from 950 and 10700, gets 1900 / 4 - 350 = 125, and leaves 0 in the low bits of byte 3 and 0x7D in byte 4. The received tuning is gone and the band with it.

The arithmetic can be turned round, but only so far. The word carries the sum of the frequency and the offset, not the two separately, plus one bit for the band. From 302 I get (302 + 350) * 4 = 2608, and nothing in the word says how much of that is the user band's frequency. The oscillators are not there either. So a decoder needs both as inputs, and the transponder is the one value it can derive.

That decides the shape. Parsing from bytes alone uses the frequency and oscillators the constructor already sets and derives the transponder from them. A second form of fromArray takes the frequency and the oscillators from a caller who knows them. For the example above, the plain form gives 2608 - 950 = 1658 and so Transponder 12258, which agrees with the bytes under Frequency 950. Supplying 1210 gives 1398 and Transponder 11998, which is the real channel within the resolution of the word.

I consider letting the Frequency setter reinterpret the bytes when the frame was parsed, and decide against it. The same assignment would then rewrite the bytes on one frame and leave them alone on another, depending on how the object was made. The documented rule is that setting these properties brings the bytes up to date, and I want to keep that for every frame. Supplying known values belongs at the moment of parsing.

The two missing units in 11998 come from the division by 4, which discards the remainder when the word is built. The decoded transponder can therefore be up to 3 below the one that was encoded. I do not try to guess the remainder. What matters is that encoding the decoded value is exact: 1210 + 1398 is 2608, which divides evenly and gives 302 again. So a parsed frame can be recomputed any number of times without drifting.

The band needs more care than the number. At present compute looks the band up from the transponder each time. With an assumed frequency the derived transponder can land across the band boundary. Suppose Frequency 1210 and Transponder 11600 in the low band: the offset is 1850, the sum 3060 and the word 415. Parsed with 950, the offset becomes 2110 and the transponder 11860. A lookup probably calls that high, and compute would then produce 202 with the high bit set, instead of 415 with it clear.

So I keep the band as state of its own, in m_tuned. The constructor fills it from the lookup, the Transponder setter refreshes it from the lookup, and the decoder fills it from the received bit. compute then reads the field. For a constructed frame nothing moves, since the field is refreshed by the same lookup on the same value just before compute runs. For a parsed frame the received bit survives until somebody assigns a transponder, and at that point the lookup should decide again. This also means parsing never asks the band table about a number that may lie outside it.

The offset has a sign problem as well, because compute takes its absolute value. A word cannot tell a transponder above the oscillator from one below it. With 9750 and 10600 under the Ku band the transponder is above, so the decoder adds the offset to the oscillator and its comment says so. A caller passing an oscillator that sits above the band would get the mirrored value, which still encodes to the same bytes but is not the real channel.

A supplied frequency can also be impossible. The smallest sum a word can express is 350 * 4 = 1400, so a word of 0 with a frequency of 1500 would need a negative offset. Storing that would produce a transponder which does not encode back to the same bytes once compute takes the absolute value. The decoder refuses before it touches any field, and the form with the supplied frequency returns null, which is how fromArray already says that the data does not fit. The plain form ignores the refusal, and with a default frequency of 950 it cannot occur.

Existing callers matter here. The filter probing code tests fromArray against null to recognise the command, and the pin variants do the same before going on. The plain form must therefore accept exactly the frames it accepts now, so decoding happens only after both probes succeed and never turns a frame into null. What such a caller will notice is a different Transponder on the returned object, and different bytes if Lo or Frequency is assigned afterwards. The decoder reads m_frame.send, which relies on probe having copied the received bytes there; that is probably so, but it is the one thing to check in the base class first.

The encoder and decoder now have to agree on the step, the base, the ten-bit mask and the band bit. I give those four numbers names at the top of the class and use them in both directions, with the values compute has today. The mask still wraps a sum that is out of range, as it does now. That is a separate question, and changing it would alter the bytes built for inputs callers may already pass.

A test should build a frame with Frequency 1210 and Transponder 12000, parse its bytes with 1210 and the same oscillators, and expect 11998. It should parse the same bytes plainly, assign Lo the same oscillators, and expect bytes 3 and 4 unchanged. The 11600 case deserves its own check, because only the stored band keeps it at word 415. Finally, a word of 0 with frequency 1500 should give null, while the plain form still returns a frame for it.

@@ -3,12 +3,23 @@
  * tuning word derived from the intermediate frequency and the transponder's distance from its
  * band's oscillator, plus position and polarization bits, all in bytes 3 and 4 beside the user
  * band. Setting Lo, Frequency or Transponder reruns compute so those bytes stay current.
+ * Parsing goes the other way: the transponder and its band are worked out from the tuning word,
+ * given the frequency and the oscillators, which the frame itself does not carry.
  */
 using System.ComponentModel;
 
 class CFrameChannelChangeI : CUbFilterI
 {
+	// Tuning word: ten bits counting steps of 4 above a base of 350, topped by the high band bit.
+	private const int WORD_STEP = 4;
+	private const int WORD_BASE = 350;
+	private const int WORD_MASK = 0x3FF;
+	private const int WORD_HIGH = 0x400;
+
 	private CBand m_band;
+	// Band of the tuning word. Kept apart from m_transponder, because a transponder parsed with an
+	// assumed frequency can fall outside the band that the frame names.
+	private BAND m_tuned;
 	private LO m_lo;
 	private int m_frequency;
 	private int m_transponder;
@@ -22,9 +33,30 @@
 		}
 		if(frame.probe(data, 1, 1))
 		{
+			// Only the transponder can be derived; the constructor's frequency and oscillators stay.
+			frame.decodeWord(frame.m_frequency, frame.m_lo);
 			return frame;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Parses a frame whose user band frequency and oscillators are known, so that Transponder is
+	/// the channel really asked for, up to 3 below it because the tuning word counts in steps of 4.
+	/// Returns null if the data is no channel change or cannot belong to that frequency.
+	/// </summary>
+	public static CFrameChannelChangeI fromArray(byte[] data, int frequency, LO lo)
+	{
+		CFrameChannelChangeI frame = fromArray(data);
+		if(frame == null)
+		{
+			return null;
+		}
+		if(!frame.decodeWord(frequency, lo))
+		{
+			return null;
+		}
+		return frame;
 	}
 
 	/// <summary>
@@ -37,7 +69,8 @@
 		this.m_lo = new LO(9750, 10600);
 		int frequency = this.m_band.get_Frequency(BAND.LOW);
 		this.m_transponder = frequency;
-		this.m_frequency = frequency - this.m_lo[this.m_band[frequency]];
+		this.m_tuned = this.m_band[frequency];
+		this.m_frequency = frequency - this.m_lo[this.m_tuned];
 		this.compute();
 	}
 
@@ -99,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The frame carries only the sum of this and the transponder's distance from the oscillator.
+	/// A parsed frame therefore shows the constructor's value, unless fromArray was given one.
+	/// </summary>
 	[Category("Properties")]
 	public int Frequency
 	{
@@ -123,6 +160,7 @@
 		set
 		{
 			this.m_transponder = value;
+			this.m_tuned = this.m_band[value];
 			this.compute();
 		}
 	}
@@ -138,19 +176,50 @@
 		int offset;
 		byte[] send;
 
-		BAND band = this.m_band[this.m_transponder];
-		offset = this.m_transponder - this.m_lo[band];
+		offset = this.m_transponder - this.m_lo[this.m_tuned];
 		if(offset < 0)
 		{
 			offset = -offset;
 		}
-		tWord = ((this.m_frequency + offset) / 4 - 350) & 0x3FF;
-		if(band == BAND.HIGH)
-		{
-			tWord |= 0x0400;
+		tWord = ((this.m_frequency + offset) / WORD_STEP - WORD_BASE) & WORD_MASK;
+		if(this.m_tuned == BAND.HIGH)
+		{
+			tWord |= WORD_HIGH;
 		}
 		send = this.m_frame.send;
 		send[3] = (byte)((send[3] & 0xF8) | (tWord >> 8));
 		this.m_frame.send[4] = (byte)tWord;
 	}
+
+	/// <summary>
+	/// Reverse of compute. A word of 202 stands for (202 + 350) * 4 = 2208, so a frequency of 1210
+	/// leaves an offset of 998. The remainder of the division by 4 is lost, but running compute on
+	/// the result gives the same word again. The sign of the offset is lost too; the transponder is
+	/// taken to lie above the oscillator. Returns false and changes nothing if the frequency alone
+	/// is more than the word stands for.
+	/// </summary>
+	private bool decodeWord(int frequency, LO lo)
+	{
+		int tWord;
+		int offset;
+		byte[] send;
+
+		send = this.m_frame.send;
+		tWord = ((send[3] & 0x07) << 8) | send[4];
+		offset = ((tWord & WORD_MASK) + WORD_BASE) * WORD_STEP - frequency;
+		if(offset < 0)
+		{
+			return false;
+		}
+		BAND band = BAND.LOW;
+		if((tWord & WORD_HIGH) != 0)
+		{
+			band = BAND.HIGH;
+		}
+		this.m_transponder = lo[band] + offset;
+		this.m_tuned = band;
+		this.m_frequency = frequency;
+		this.m_lo = lo;
+		return true;
+	}
 }
